Only crossbows and grappling hooks can stay loaded today. Other items that need a reload, such as reload weapons added by other mods, always lose their loaded state when the player switches away and back. The only workaround is to have "grappl" in the item's name. Users want a setting where they can list further items by name so those items stay loaded too. Listed items should work even when both existing switches are off. The setting should take effect as soon as it is changed in the config, with no restart needed.

Every decision about which items qualify goes through Applies. It first rejects anything whose attack does not require a reload. Crossbows, found by skill type, return the crossbows switch. Every other reload item counts only if its prefab name contains "Grappling" or its lowercased shared name contains "grappl", and then it follows the hook switch. A reload item from another mod that matches neither test returns false. The unequip prefix therefore never marks it, and the loading prefix never restores it. There is no way to opt such an item in short of renaming it.

The wanted setting is a comma-separated list of names. I bind it as a string entry under "General" next to the two booleans, with an empty default, so nothing changes for anyone who leaves it alone. A name matches either the item's prefab name or its shared name, so users can copy whichever one they can find. The match ignores case. Users will type prefab names by hand, and "harpoonlauncher" versus "HarpoonLauncher" should not decide whether the feature works.

Applies runs when the local player unequips the item that is currently the loaded weapon. It also runs from the UpdateWeaponLoading prefix whenever a marked weapon is not the loaded one. Splitting the config string on every such call would be wasteful and would repeat the trimming logic. So I parse once into a HashSet built with StringComparer.OrdinalIgnoreCase. I parse again from the entry's SettingChanged event, so edits made through a config manager or by reloading the file apply at once. Parsing fills a fresh set and then assigns it to the static field. Applies therefore only ever sees a complete set, never one being cleared and refilled. Empty pieces after trimming are skipped. This covers a trailing comma or ", ," and means an empty string is never in the set.

Next is where the list check sits inside Applies. I put it right after the reload guard and before the crossbow test. A listed item then qualifies whatever the two switches say, which is what the task asks for. Someone who turns crossbows off but names one particular crossbow gets exactly that crossbow kept loaded. The reload guard stays first on purpose. Marking an item that never needs loading would put a key in its custom data for nothing, and SetWeaponLoaded has no meaning for it. Listing a sword therefore does nothing, which is the safe result.

To check the prefab name before the crossbow test, the line that computes `name` moves above that test. It still falls back to "" when m_dropPrefab is missing. That fallback cannot match the set, because empty entries are never added. The hook test further down still uses the same `name` variable, so its behaviour does not change.

I considered matching the list by substring, as the hook test does with "grappl". I decided against it. The hook heuristic is a deliberate guess, but a user-written list should mean exactly what it says. Substring matching would let a short entry like "bow" quietly catch every bow-named item that requires a reload. Exact, case-insensitive matching keeps the list predictable.

Example: take a reload item whose prefab is "HarpoonLauncher", whose shared name is "$item_harpoonlauncher", and whose skill is not Crossbows. Today Applies returns false, because "HarpoonLauncher" lacks "Grappling" and "$item_harpoonlauncher" lacks "grappl". It is unloaded on every switch. With the list set to "harpoonlauncher", the set holds that single entry. Contains("HarpoonLauncher") is true under the case-insensitive comparer, Applies returns true, and the weapon is marked on unequip and restored on the next loading update. The same happens with the list set to " $item_harpoonlauncher ," because trimming leaves the token and the empty tail is dropped.

Second example: a crossbow with the crossbows switch off. Today Applies returns `_crossbows.Value`, which is false. If its prefab name is listed, the list check returns true before the skill test is reached, so the crossbow stays loaded. If it is not listed, the result is false as before.

The interaction with the mark needs care. The UpdateWeaponLoading prefix removes the mark before asking Applies. Its comment currently talks only about the switch being turned off. The same reasoning now covers an item whose name has been taken off the list between unequip and re-equip: the mark is dropped and the item is not restored. I reword that comment so it stays true. The header comment also says Applies is driven by "the two switches bound in Awake". That is no longer the whole story, so I update it to mention the list.

Because ParseExtraItems reads `_extraItems.Value`, it has to run after the Bind call in Awake. The handler is attached right after the first parse. The set field starts as an empty case-insensitive set rather than null. If Applies were ever reached before Awake finishes, Contains would then simply return false instead of throwing. The stored mark key and its value stay exactly as they are, so items marked by earlier versions keep working.

A test should pin down several things. Parsing " A, ,b ," yields exactly two names. Matching ignores case on both the prefab and the shared name. A listed item that does not require a reload still returns false. A listed crossbow returns true with the crossbows switch off. An unlisted, non-hook reload item still returns false. Changing the setting at runtime should change the result of the next Applies call without a restart.

@@ -2,8 +2,8 @@
  * Keeps a loaded reload weapon of the local player loaded after switching items. A prefix on
  * Humanoid.UnequipItem marks such a weapon in its custom data as it is unequipped. When the
  * player's weapon-loading update later meets a marked weapon that is not the loaded one, a second
- * prefix clears the mark and loads the weapon at once. Applies, driven by the two switches bound
- * in Awake, decides which items qualify.
+ * prefix clears the mark and loads the weapon at once. Applies, driven by the two switches and the
+ * list of extra item names bound in Awake, decides which items qualify.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +23,12 @@
         public const string Version = "1.0.2";
 
         private static ConfigEntry<bool> _crossbows, _grapplingHook;
+        private static ConfigEntry<string> _extraItems;
+
+        /// <summary>
+        /// The names from _extraItems, split at commas and trimmed, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> _extraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// If this plugin's config file is absent but a file named with the "welravan.valheim."
@@ -44,19 +50,41 @@
                 "A loaded crossbow stays loaded when you switch to another weapon and back.");
             _grapplingHook = Config.Bind("General", "Grappling hook stays loaded", true,
                 "A loaded grappling hook stays loaded when you switch to another item and back.");
+            _extraItems = Config.Bind("General", "Other items that stay loaded", "",
+                "Comma-separated prefab names or shared names of further reload items that stay loaded when you switch to another item and back. " +
+                "Names are matched exactly, ignoring case. Listed items stay loaded whatever the two switches above say.");
+            ParseExtraItems();
+            _extraItems.SettingChanged += (sender, args) => ParseExtraItems();
             PatchModule(typeof(Plugin));
         }
 
         /// <summary>
-        /// Only items whose attack requires a reload qualify. Crossbows are found by skill type and
-        /// follow their switch. Any other reload item counts as a hook if its prefab name has
-        /// "Grappling" or its lowercased shared name has "grappl".
+        /// Rebuilds _extraNames from the config string. Empty entries are skipped. A new set is built
+        /// and then swapped in, so Applies never sees a half-filled set.
+        /// </summary>
+        static void ParseExtraItems()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (_extraItems.Value ?? "").Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            _extraNames = names;
+        }
+
+        /// <summary>
+        /// Only items whose attack requires a reload qualify. A reload item whose prefab name or
+        /// shared name is in the extra list always qualifies, whatever the switches say. Crossbows
+        /// are found by skill type and follow their switch. Any other reload item counts as a hook
+        /// if its prefab name has "Grappling" or its lowercased shared name has "grappl".
         /// </summary>
         static bool Applies(ItemDrop.ItemData item)
         {
             if (item?.m_shared == null || !item.m_shared.m_attack.m_requiresReload) return false;
+            var name = item.m_dropPrefab ? item.m_dropPrefab.name : "";
+            if (_extraNames.Contains(name) || _extraNames.Contains(item.m_shared.m_name)) return true;
             if (item.m_shared.m_skillType == Skills.SkillType.Crossbows) return _crossbows.Value;
-            var name = item.m_dropPrefab ? item.m_dropPrefab.name : "";
             return (name.Contains("Grappling") || item.m_shared.m_name.ToLowerInvariant().Contains("grappl")) && _grapplingHook.Value;
         }
 
@@ -90,8 +118,8 @@
         static void UpdateWeaponLoading(Player __instance, ItemDrop.ItemData weapon)
         {
             if (weapon == null || ReferenceEquals(WeaponLoaded(__instance), weapon) || !weapon.m_customData.ContainsKey(LoadedKey)) return;
-            // The mark goes before the switch check, so a weapon marked while its switch was on is
-            // not restored once the switch is off.
+            // The mark goes before the check, so a weapon marked while it qualified is not restored
+            // once its switch is off or its name has left the extra list.
             weapon.m_customData.Remove(LoadedKey);
             if (Applies(weapon))
                 SetWeaponLoaded(__instance, weapon);
